Watermarks are applied in list order, yet the collection makes reordering slow. A new watermark can only go to the end, and an existing one moves a single place at a time, so getting an entry from one end of a long list to the other takes a call for every position. Let code holding the collection put a watermark at a chosen position, both when adding it and when moving an existing one, including straight to the top or the bottom. The other watermarks must keep their relative order, and a position outside the list must be refused without changing anything.

Order matters in this collection: the class summary says the watermarks are kept in the order they are listed and applied. The means of arranging them are thin, though. AddItem calls _vItems.Add(item), which always appends. MoveDown calls SwitchItems(index, index + 1), so it exchanges an item with its neighbour and goes no further. The management form already works with MoveUp, MoveDown and AddItem, and after an add it selects the last row, so today a new watermark starts at the bottom and has to be walked to where it belongs.

Take a list A, B, C, D with A meant to go last. With the present calls that is MoveDown(0), MoveDown(1) and MoveDown(2), giving B, A, C, D, then B, C, A, D, then B, C, D, A. The caller has to track the index between the steps. The tempting shortcut, SwitchItems(0, 3), is a swap and gives D, B, C, A: A is in place, but D has jumped to the front, and the watermarks would be applied in an order nobody asked for.

So the missing operation is a move that closes the gap behind the item and opens one at the target. I add MoveItem(index, newIndex), which takes the item out with RemoveAt and puts it back with Insert. I read newIndex as the position the item has when the move is finished. That needs no correction for direction, because Insert runs after the removal. MoveItem(0, 3) on A, B, C, D removes A, leaving B, C, D, and inserts at 3, giving B, C, D, A. MoveItem(3, 1) leaves A, B, C and inserts D at 1, giving A, D, B, C.

I could instead loop over SwitchItems until the item arrives. The final order would be right, but every step assigns two slots in the BindingList, so a bound grid would hear about twice as many changes as there are places travelled. Removing and inserting costs two notifications whatever the distance. The price is that the grid briefly sees the row disappear, so its selection may shift, and a form using this should reselect the target row afterwards. Going through DeleteItem would be wrong, since the collection owns its items and disposes those it drops; a moved item is not dropped and has to stay usable.

On top of that, MoveToTop and MoveToBottom are one-liners: MoveItem(index, 0) and MoveItem(index, _vItems.Count - 1). On an empty list MoveToBottom(0) asks for position -1, which the range check turns away, so it needs no case of its own. As top and bottom now appear in method names, I also state in the class summary that index 0 is the top and the last index the bottom.

For adding, InsertItem(index, item) sits beside AddItem. Its upper bound differs from that of a move: an index equal to Count is valid and means appending, so with four items 0 to 4 are accepted and 5 is refused. When it returns false the item has not been taken over, so disposing of it remains the caller's business; I say so in the comment because ownership matters here. AddItem keeps its signature and still appends.

Refusal follows the convention already stated for SwitchItems, which is false when either index is out of range. MoveItem checks both indexes before touching the list, so a bad target cannot leave an item removed but not put back. Moving an item to where it already is returns true and does nothing, as the request is fulfilled and the grid has nothing to redraw.

Tests should pin the resulting order for a move in each direction over more than one place, and that the moved entry is the same instance and has not been disposed. They should also cover InsertItem at 0, at Count and at Count + 1, a move with one bad index leaving the list unchanged, and MoveToTop on index 0 raising no ListChanged event. The form probably wants buttons for the new moves, but that is separate work; its present calls behave as before.

@@ -8,7 +8,8 @@
 namespace minoTec.Domain
 {
     /// <summary>
-    /// The user's watermarks, in the order they are listed and applied. The items live in a
+    /// The user's watermarks, in the order they are listed and applied. Index 0 is the top of the
+    /// list, the last index the bottom. The items live in a
     /// BindingList so a grid bound to Data shows adds, deletes and moves at once. The collection
     /// owns its items and disposes those it drops.
     /// </summary>
@@ -68,6 +69,21 @@
             _vItems.Clear();
         }
 
+        /// <summary>
+        /// Inserts the item at the index, where Count means the end; false for an index out of
+        /// range, and the item then still belongs to the caller.
+        /// </summary>
+        public bool InsertItem(int index, WatermarkInfo item)
+        {
+            if (index < 0 || index > _vItems.Count)
+            {
+                return false;
+            }
+
+            _vItems.Insert(index, item);
+            return true;
+        }
+
         public void AddItem(WatermarkInfo item)
         {
             _vItems.Add(item);
@@ -81,6 +97,16 @@
         public bool MoveDown(int index)
         {
             return SwitchItems(index, index + 1);
+        }
+
+        public bool MoveToTop(int index)
+        {
+            return MoveItem(index, 0);
+        }
+
+        public bool MoveToBottom(int index)
+        {
+            return MoveItem(index, _vItems.Count - 1);
         }
 
         /// <summary>
@@ -152,6 +178,27 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at newIndex; the others keep their relative order.
+        /// False when either index is out of range.
+        /// </summary>
+        public bool MoveItem(int index, int newIndex)
+        {
+            int count = _vItems.Count;
+            if (index < 0 || index >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+
+            if (index != newIndex)
+            {
+                WatermarkInfo item = _vItems[index];
+                _vItems.RemoveAt(index);
+                _vItems.Insert(newIndex, item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Swaps two items; false when either index is out of range.
         /// </summary>
         public bool SwitchItems(int index0, int index1)
